When a scan is given up on, the calling code never finds out. A read without a data source, one with no symbology, one with no decoded data, and a configuration scan handled without a config service all end quietly, so a screen cannot tell the operator that the trigger pull did nothing or why. Callers should be able to ask to be told once about each such scan, with a reason that distinguishes these four cases. It must be optional: existing calls have to keep compiling and behaving as they do today, and accepted scans must not trigger it.

HandleScannerInput returns void and has only one way to talk back to its caller, the ProcessBarcodeDelegate. That delegate takes a symbology and a data string, so it can only describe a scan that worked. Every scan that is dropped ends in silence, and from the outside a rejected scan looks the same as one that never happened.

There are four such endings. A null DataSource returns at once, ahead of the Debug calls. A scan whose symbology is still string.Empty fails the large condition, and so does one whose DecodeData is null or empty; both are logged and then fall through. The fourth sits in the configuration branch: StartPullConfigService is only called when configService is not null, and nothing happens otherwise. Since configService defaults to null, a caller that passes ConfigWithServerUrl and forgets the service gets exactly that.

I want an optional second delegate that receives a reason. Returning a bool would be smaller, but it flattens four causes into one, and the causes call for different messages: an empty read suggests scanning again, while a missing config service is a setup problem that no rescan cures. Reusing processBarcode with blank arguments would be worse, because callers written today may rightly assume that they only ever get usable data. An enum beside ConfigScan fits the way this class already names its cases.

The new parameter goes last and defaults to null, after configService, which already works that way. The Android activity calls this method with ConfigScan.None, and that call keeps compiling and gets no new callback. Code compiled separately against the old signature would need rebuilding, and anything that binds the method itself to a delegate type would no longer match; I expect neither exists, but a quick search should confirm it.

The order of the checks decides what is reported when more than one thing is missing. The null DataSource comes first because the method leaves there. After that I test symbology before decoded data, the same order as the existing condition, so a scan lacking both yields only NoSymbology. The branches exclude each other, so no scan is reported twice. The callback runs synchronously on the caller's thread, after the log lines where there are any, and an exception thrown from it propagates to the caller. I leave that alone rather than hide a fault in the caller's own code.

Take DataSource "MSR" in capitals with DecodeData "12345" and ConfigScan.None. The constant is "msr" and the comparison is described as case-sensitive, so symbology should stay empty. Today the condition fails and the method ends with no signal; with the change the caller receives NoSymbology. Now take a scan with a valid symbology, DecodeData "12345", ConfigWithServerUrl and a null configService. Today it enters the configuration branch, skips the pull and returns. Afterwards it still skips the pull, but the caller receives NoConfigService.

Two comments need care. The one saying that incomplete scans are logged and dropped should now mention that the reason is reported. The one saying that the delegate is not called in the configuration branch becomes ambiguous once there are two delegates, and wrong for the new one, so it should name processBarcode. The null test on the optional delegate belongs in one small private helper, since four places need it and repeating it would clutter the branches.

Tests should pin each reason with one input apiece, plus the scan that lacks both symbology and data, checking that exactly one report arrives and that processBarcode is not called. An accepted scan with ConfigScan.None, and a configuration scan with a service supplied, should each produce no report at all. The four failing inputs should also run with the new argument omitted, to show that they still finish quietly and without an exception.

@@ -12,16 +12,34 @@
         {
             ConfigUnmanagedDevice, ConfigWithServerUrl, None
         }
+
+        // Why a scan led neither to the caller's delegate nor to a configuration pull.
+        public enum IgnoredScanReason
+        {
+            // The directives name no data source.
+            NoDataSource,
+            // No symbology could be worked out for the scan.
+            NoSymbology,
+            // The symbology is known, but there is no decoded data.
+            NoDecodedData,
+            // A configuration scan arrived without a config service to handle it.
+            NoConfigService
+        }
+
         public const string MSR = "msr";
         public const string SCANNER = "scanner";
 
         public delegate void ProcessBarcodeDelegate(string symbology, string data);
 
-        public static void HandleScannerInput(BarcodeScannerDirectives directives, ProcessBarcodeDelegate processBarcode, ConfigScan configScan, IConfigService configService = null)
+        public delegate void ScanIgnoredDelegate(IgnoredScanReason reason);
+
+        // scanIgnored, when given, is called once for each scan that is not acted on.
+        public static void HandleScannerInput(BarcodeScannerDirectives directives, ProcessBarcodeDelegate processBarcode, ConfigScan configScan, IConfigService configService = null, ScanIgnoredDelegate scanIgnored = null)
         {
             string symbology = string.Empty;
             if (directives.DataSource == null)
             {
+                ReportIgnoredScan(scanIgnored, IgnoredScanReason.NoDataSource);
                 return;
             }
 
@@ -42,11 +60,12 @@
             directives.logger.Debug("Scanning", string.Format("dataSource = '{0}'", symbology));
             directives.logger.Debug("Scanning", string.Format("decodeData = '{0}'", directives.DecodeData));
 
-            // Scans with no symbology or no decoded data are logged and then dropped.
+            // Scans with no symbology or no decoded data are logged and then dropped, and the
+            // reason is reported; a missing symbology is reported ahead of missing data.
             if (symbology != string.Empty && directives.DecodeData != null && directives.DecodeData != string.Empty)
             {
                 // Both ConfigUnmanagedDevice and ConfigWithServerUrl take the configuration
-                // branch, and the delegate is not called there.
+                // branch, and processBarcode is not called there.
                 if (configScan == ConfigScan.None)
                 {
                     directives.logger.Debug("Scanning", "Sending scan for processing");
@@ -63,7 +82,28 @@
                     {
                         configService.StartPullConfigService(url, cert); 
                     }    
+                    else
+                    {
+                        ReportIgnoredScan(scanIgnored, IgnoredScanReason.NoConfigService);
+                    }
                 }
+            }
+            else if (symbology == string.Empty)
+            {
+                ReportIgnoredScan(scanIgnored, IgnoredScanReason.NoSymbology);
+            }
+            else
+            {
+                ReportIgnoredScan(scanIgnored, IgnoredScanReason.NoDecodedData);
+            }
+        }
+
+        // The delegate is optional; without one the caller is not told.
+        private static void ReportIgnoredScan(ScanIgnoredDelegate scanIgnored, IgnoredScanReason reason)
+        {
+            if (scanIgnored != null)
+            {
+                scanIgnored(reason);
             }
         }
     }
